Clearing the Internet cache gives up on the rest of the files, or the rest of the folders, as soon as one entry cannot be deleted. A single locked file can leave most of the cache in place. Callers should be able to ask for every remaining entry to be tried, with the failures still reported.

Today `ClearInternetCache` runs two loops, one over the files and one over the subfolders of the cache folder. Each deletion sits in its own try. On the first failure the catch logs warning 2003, "Unable to clear cache files", and breaks out of that loop. The cache folder often holds files that the browser or another process keeps open, so one locked entry early in the enumeration stops the cleanup for everything after it. Take a cache with three files, where the second is locked, and one subfolder. Today the first file is deleted, the warning is logged, and the third file stays. The subfolder is still removed and info 1005 is logged.

I am adding an optional `continueOnError` parameter that defaults to false, so existing calls compile and behave exactly as now. Reversing the default would be simpler, but it would quietly change what current callers get. When the flag is set, a failed deletion increments a counter and the loop moves on. After both loops, one warning 2003 reports the count, for example "Unable to clear 1 cache entries". Logging every failure instead could flood the event log when hundreds of entries are locked, so I keep it to a single summary line. In the three-file example with the flag set, files one and three and the subfolder are deleted, one warning is logged with count 1, and then info 1005 follows.

Some things stay the same. The attributes are still restored in the finally. In the default mode the per-failure warning and the break are unchanged, and the counter only counts. The info 1005 message is still written in both modes, so I am rewording its comment so that it also covers skipped entries. I am also updating the doc comment and the loop comment to describe both modes. Using `continue` inside a catch is legal C#, so the flow stays plain.

A test should pin down three things. With the default, deletion stops at the first locked file and a single warning is logged. With the flag, all deletable entries are gone, files that fail and folders that fail are counted together, and the warning carries the exact count. With no failures at all, no warning is logged.

@@ -68,10 +68,11 @@
         }
 
         /// <summary>
-        /// A failed deletion logs warning 2003 and stops only its own loop; other exceptions are
-        /// swallowed.
+        /// By default a failed deletion logs warning 2003 and stops only its own loop; with
+        /// continueOnError every remaining entry is still tried and one warning 2003 reports how
+        /// many could not be deleted. Other exceptions are swallowed.
         /// </summary>
-        public void ClearInternetCache()
+        public void ClearInternetCache(bool continueOnError = false)
         {
             DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache));
             FileAttributes attributes = di.Attributes;
@@ -82,6 +83,7 @@
             // reaches the caller and nothing is deleted.
             try
             {
+                int failed = 0;
                 foreach (FileInfo file in di.GetFiles())
                 {
                     try
@@ -90,9 +92,12 @@
                     }
                     catch
                     {
+                        failed++;
+                        if (continueOnError)
+                            continue;
                         Logger.Instance.LogEvent(SourceApplication.OutlookAddIn, "Unable to clear cache files", EventLogEntryType.Warning, 2003);
-                        // Stops at the first file that can't be deleted; the remaining files stay
-                        // and the directory loop still runs.
+                        // Unless continueOnError, stops at the first file that can't be deleted;
+                        // the remaining files stay and the directory loop still runs.
                         break;
                     }
                 }
@@ -105,11 +110,20 @@
                     }
                     catch
                     {
+                        failed++;
+                        if (continueOnError)
+                            continue;
                         Logger.Instance.LogEvent(SourceApplication.OutlookAddIn, "Unable to clear cache files", EventLogEntryType.Warning, 2003);
                         break;
                     }
                 }
-                // Written even when a loop stopped early, because those breaks raise nothing.
+
+                if (continueOnError && failed > 0)
+                    Logger.Instance.LogEvent(SourceApplication.OutlookAddIn,
+                    string.Format("Unable to clear {0} cache entries", failed),
+                    EventLogEntryType.Warning, 2003);
+                // Written even when a loop stopped early or skipped entries, because those
+                // failures raise nothing.
                 Logger.Instance.LogEvent(SourceApplication.OutlookAddIn,
                 "Internet-Cache cleared",
                 EventLogEntryType.Information, 1005);
